Once a trace session is running, nothing reports whether it was begun with the admin filter. A repeated begin silently ignores its filter argument, so a caller can believe the wrong filter is active. Let callers read which filter setting the running session uses.

Begin takes applyAdminFilter, but when the session is already started it returns the current trace levels and ignores the argument, as its own comment says. The only state the class keeps is _started, and the only thing it exposes about that state is Started. The value that began the session is therefore lost to anyone holding the object later. The trace tree node begins its session with an admin-only filter and also hands the session out through a property, so other code can hold a running session without knowing how it was begun.

I want a read-only boolean, AdminFilterApplied, beside Started. Restarting the session when the argument differs would also resolve the mismatch, but it would interrupt a running trace and change what a second Begin does today. Throwing on a mismatch would break callers that rely on the quiet return. Reporting the setting leaves Begin's results alone and lets the caller decide whether to end the session and begin again.

The value has to be remembered after the early return, so that an ignored argument never overwrites the one in force. I can store it before the request goes out because the property combines it with _started, which is set only after a begin request returns without throwing and is cleared by End. A refused begin therefore reads as false, and so does an ended session, with no separate reset. The cost is that false covers both "not running" and "running unfiltered", so the property's comment should send readers to Started to tell them apart.

Take Begin(true) followed by Begin(false) on the same session. Today the second call returns the levels and the caller has no way to learn that the filter is still on; with the property, it reads true after both calls. After End it reads false, and a fresh Begin(false) leaves it false while Started is true. A test should pin down that sequence, plus a Begin(true) whose request throws, after which both properties must be false.

@@ -41,6 +41,12 @@
         /// </summary>
         bool _started;
 
+        /// <summary>
+        /// The filter argument of the latest Begin that was not ignored; it has a meaning only while
+        /// _started is set.
+        /// </summary>
+        bool _adminFilterApplied;
+
         #region C'Tors
 
         /// <summary>
@@ -61,6 +67,15 @@
         public bool Started
         {
             get { return this._started; }
+        }
+
+        /// <summary>
+        /// True while a session begun with the admin filter is running. False means either no filter
+        /// or no running session; Started tells the two apart.
+        /// </summary>
+        public bool AdminFilterApplied
+        {
+            get { return this._started && this._adminFilterApplied; }
         }
 
         #endregion
@@ -129,8 +144,11 @@
         public DataSet Begin(bool applyAdminFilter)
         {
             // A second Begin does not send the filter again; the applyAdminFilter argument is
-            // ignored.
+            // ignored, and AdminFilterApplied keeps reporting the filter of the running session.
             if (this.Started) return this.GetCurrentTraceLevels();
+
+            // Read only while the session is started, so a refused begin request does not show.
+            this._adminFilterApplied = applyAdminFilter;
 
             this.SetupHandlers();
 
